The selected look of a button (scaled up by rate, and selectSprite swapped in) goes out of step with the real selection. Hiding an element with OnExit leaves the swapped sprite in place, and a scale tween that is still running, or a later deselect, brings the collapsed element back into view. Whether a button shows the look depends on its interactable state at the last press, not its state now, so the look can be shown on a disabled button or left stuck on one. Also, hovering over an element and leaving it clears whatever other element is selected. The selected look should always match the current selection and state.

The component toggles a "selected" look in two halves. OnSelect saves the current sprite into preSprite, swaps in selectSprite and starts a 0.2s iTween ScaleTo towards Vector3.one * rate. OnDeselect puts preSprite back and tweens back to Vector3.one. Both halves are gated by isButton, and isButton is only written in OnPointerDown, from the Button's interactable flag at press time. The inline comment there already admits that the select effects follow the state from the last press.

That gating is the first weakness. Selection can come from somewhere other than a press: keyboard or gamepad navigation, or code calling SetSelectedGameObject. In those cases OnSelect uses whatever isButton was at the last press, which may be stale. Worse, the gate is also applied to the undo. Suppose an element is selected by navigation while isButton is still true, so it grows to (1.2, 1.2, 1.2) with selectSprite. The user then presses it after it has become non-interactable. isButton turns false, SetSelectedGameObject on the same object does nothing, and on release OnDeselect returns early. The element stays enlarged and keeps selectSprite. Undoing the look should depend on whether the look was applied, not on whether the button can be clicked right now.

So I replace isButton with a flag, isHighlighted, that records whether the look is currently applied. OnSelect reads the Button's interactable at the moment it runs and returns if the Button exists and is not interactable. It also returns if the look is already on, so a second select cannot overwrite preSprite with selectSprite and lose the original sprite. OnDeselect does nothing unless the flag is set, and otherwise always restores. Since the press no longer needs to cache anything, the interactable read and its comment leave OnPointerDown. An element without a Button still counts as interactable, as it does today through the default of true.

The sprite restore and the clearing of the flag go into a small private helper that OnDeselect and OnExit both use. The helper also sets preSprite back to null, so a stale sprite from an earlier selection cannot be restored over a sprite that someone set later.

The second weakness is OnExit. Today it only sets the scale to (1,0,1) and clears isSelect. Three things go wrong. The swapped sprite stays, so the next OnEnter grows the element in with selectSprite showing. Any ScaleTo still running keeps writing the scale for the rest of its 0.2s: if a deselect tween towards (1,1,1) is active when OnExit runs, the collapse is undone and the element reappears at full size. And if the element is still the EventSystem's current selection, the later deselect, whenever it comes, tweens the hidden element back to Vector3.one.

The new OnExit clears the look first. It then clears the selection only if this object holds it, checking system.currentSelectedGameObject. Because the flag is already cleared, the OnDeselect that SetSelectedGameObject(null) triggers returns early and starts no tween. Next it calls iTween.Stop(gameObject) so no running tween can fight the collapse, and then sets the zero-height scale and resets isSelect as before. The ordering matters: if the selection were cleared before the flag, OnDeselect would start the very tween I am trying to avoid. The system lookup is guarded against null because Start is what fills in system, and OnExit, which never touched system before, should not start throwing if it is ever called before Start has run.

One visible consequence needs stating. iTween.Stop also stops the grow-in tween that OnEnter starts. If OnExit is called while that tween is still running, the element now stays collapsed and the oncomplete callback passed to OnEnter does not fire. Today the grow would finish, show the element again after it was meant to be hidden, and then run the callback. Staying hidden is what an exit means, but callers that call OnExit during a grow-in will no longer get that callback.

The third weakness is in the pointer handlers. OnPointerExit calls SetSelectedGameObject(null) unconditionally, and OnPointerUp does the same. If element B was selected by navigation and the pointer merely passes over element A, A's exit handler deselects B. I restrict both to clearing the selection only when currentSelectedGameObject is this object. The press, drag-out and drag-back-in flow is unchanged: the press selects this object, the exit clears it because it is the selected one, and OnPointerEnter reselects it while isSelect is true. OnPointerUp after a drag out finds nothing of its own to clear and leaves any other selection alone. isSelect is still reset on release exactly as before.

I considered keeping isButton and refreshing it in OnSelect and OnDeselect instead. That fixes the stale read but not the stuck look, because a button that becomes non-interactable while selected would still skip the restore. The flag describes what is actually on screen, which is what the undo needs.

Two concrete cases show the difference. With rate 1.2, take an element that is selected and highlighted, where OnExit is called 0.05s into its select tween. Today the scale snaps to (1,0,1), the tween carries it on towards (1.2, 1.2, 1.2) for the remaining time, and the sprite is still selectSprite. With the change, the sprite is restored, the selection is released without a deselect tween, the tween is stopped, and the scale stays (1,0,1). In the second case, B is selected and the pointer enters and leaves A without pressing. Today B ends up deselected and shrinks back to (1,1,1). With the change, A does not own the selection, so B stays selected at 1.2.

A test should cover OnExit during a select tween, with the scale still at y = 0 once 0.2s have passed and the original sprite back. It should cover OnExit while selected, where no deselect tween starts and currentSelectedGameObject ends up null. It should cover selecting a non-interactable button, which gets no look, and a button that loses interactable while selected, which is still restored on deselect. Finally, it should check that leaving or releasing an unpressed element keeps another object's selection.

@@ -17,7 +17,9 @@
 	private EventSystem system;
 	private bool isSelect;
 	public float rate = 1.2f;
-	private bool isButton = true;
+	// True while the select look (scale by rate, selectSprite) is applied, so it can be undone
+	// even if the button has stopped being interactable since.
+	private bool isHighlighted;
 	// Use this for initialization
 	void Start () 
 	{
@@ -40,13 +42,25 @@
 
 	public void OnExit()
 	{
+		// Drop the select look first so that the deselect below does not start a scale tween.
+		ClearHighlight();
+		if (system != null && system.currentSelectedGameObject == gameObject) {
+			system.SetSelectedGameObject(null);
+		}
+		// A select, deselect or grow tween still running would otherwise scale the element back up.
+		iTween.Stop(gameObject);
 		transform.localScale = new Vector3(1,0,1);
 		isSelect = false;
 	}
 	public void OnSelect(BaseEventData eventData)
 	{
-		if (!isButton) 
+		// Read interactable now, so selections that do not come from a press follow the current state.
+		Button button = GetComponent<Button> ();
+		if (button != null && !button.interactable)
 			return;
+		if (isHighlighted)
+			return;
+		isHighlighted = true;
 		if(selectSprite != null)
 		{
 			// Saves the current sprite so that OnDeselect can put it back.
@@ -58,21 +72,23 @@
 	}
 	public void OnDeselect(BaseEventData eventData)
 	{
-		if (!isButton) 
+		if (!isHighlighted) 
 			return;
+		ClearHighlight();
+		iTween.ScaleTo (gameObject ,iTween.Hash ("scale" ,Vector3.one ,"time" ,0.2f ,"ignoretimescale" ,true));
+	}
+
+	private void ClearHighlight()
+	{
+		isHighlighted = false;
 		if (preSprite != null) {
 			image.sprite = preSprite;
+			preSprite = null;
 		}
-		iTween.ScaleTo (gameObject ,iTween.Hash ("scale" ,Vector3.one ,"time" ,0.2f ,"ignoretimescale" ,true));
 	}
 
 	public void OnPointerDown (PointerEventData eventData)
 	{
-		if (GetComponent<Button> ()!=null) {
-			// This only reads interactable at press time, so the select effects follow the state
-			// from the last press.
-			isButton= GetComponent<Button>().interactable;
-		}
 		isSelect = true;
 		system.SetSelectedGameObject (gameObject);
 	}
@@ -80,12 +96,17 @@
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		isSelect = false;
-		system.SetSelectedGameObject (null);
+		// Only release our own selection; another element may be selected by navigation.
+		if (system.currentSelectedGameObject == gameObject) {
+			system.SetSelectedGameObject (null);
+		}
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		system.SetSelectedGameObject (null);
+		if (system.currentSelectedGameObject == gameObject) {
+			system.SetSelectedGameObject (null);
+		}
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
